The two account ledger queries, GetAccountItems with four arguments and GetAccountItemsHistory, do more work per detail row than the running balance needs. Each row repeats the same lookups by name and is changed twice to store one result, so the cost grows needlessly with the length of an account's month. Make the balance pass cheaper in both queries, and keep the two in step with each other. The ledgers must stay exactly as they are: the same rows in the same order, the same 借, 贷 and 平 marks, the same balances, and the opening figures carried in as today.

Both ledger queries walk the detail rows once, add each row's debit and credit to running totals, and write a side and a non-negative balance back into the row. The arithmetic is trivial. Nearly all the cost is in how the loop reaches its data, and that is paid again for every row.

There are three sources of waste. The loop condition and the first line of the body each resolve the view_AccountItems_Accounts table by name, and the body then fetches the row by index. Every cell access also goes through a column name: two reads and two writes per row. The least obvious one is that AccountItemMark and AccountItemBalance are assigned separately outside any explicit edit. A DataRow treats each such assignment as an edit of its own, so it prepares a proposed version of the row and commits it, twice for one logical change.

For a ledger of 1000 rows, the present loop resolves the table name 2001 times, counting the final failing condition, does 4000 column lookups by name, and commits 2000 row edits. With the table and the four columns held in locals before the loop, that becomes one table lookup and four column lookups for the whole pass. Writing the two cells between BeginEdit and EndEdit brings the commits down to 1000. Enumerating the rows also replaces fetching each one by its index. These are counts of operations read from the code, not timings; I expect the saving to matter most on busy accounts.

The results must not move. Take an opening debit of 100 and credit of 30. A row with debit 0 and credit 120 brings the totals to 100 and 150, so iMoney is −50 and the row gets 贷 with balance 50. A following row with debit 50 and credit 0 gives 150 and 150, so it gets 平 with balance 0. That is what happens today and what happens afterwards, because the accumulation, the three-way comparison and the Math.Abs call are the same. Only the way to the cells differs.

Order matters because each balance depends on all rows before it. Enumerating lTable.Rows visits the rows in collection order, the same order as counting the index up from zero. Changing cell values during that enumeration is safe, since no row enters or leaves the collection inside the loop; the synthetic opening row is created only after it. I open the edit after the debit and credit have been read and converted, so a null amount still fails in Convert.ToDouble as it does now, before the row is touched.

Two differences remain at the edges. A handler on the table's row events would see one change per row instead of two; the DataSet has only just come from the data layer, so probably nothing is attached. If a column were missing from the view, the failure would be an ArgumentNullException from the row indexer rather than a plain ArgumentException. It derives from ArgumentException, and the query is broken in either case, so I do not add a check for it.

I considered moving the loop into one shared private method, as the two copies are the same and the comment above the second one warns that they must agree. That is a reasonable refactoring, but it is a different purpose and would restructure both queries. I keep the loops in place and give both the same shape, so the comment about them matching line for line stays true. I also leave the repeated reads of the opening figures alone, because they happen a fixed few times per query and not once per row.

A test should feed both queries the rows from the example and pin the mark and balance of every detail row, including the exact-zero case, along with the row order. It should also check that no detail row is left with a proposed version, which would show that every edit was closed. The client forms ask for one month of an account at a time, so a month with many entries is the realistic case to measure.

@@ -188,13 +188,18 @@
             double iDebit = Convert.ToDouble(lDataSet1.Tables["StockSellStorage_Accounts"].Rows[0]["AccountBeginDebit"]);
             double iCredit = Convert.ToDouble(lDataSet1.Tables["StockSellStorage_Accounts"].Rows[0]["AccountBeginCredit"]);
             double iMoney = 0;
+            // The table and its columns are looked up by name once, not again for every row.
+            DataTable lTable = lDataSet.Tables["view_AccountItems_Accounts"];
+            DataColumn lDebitColumn = lTable.Columns["AccountItemDebit"];
+            DataColumn lCreditColumn = lTable.Columns["AccountItemCredit"];
+            DataColumn lMarkColumn = lTable.Columns["AccountItemMark"];
+            DataColumn lBalanceColumn = lTable.Columns["AccountItemBalance"];
             // Each balance depends on every row before it, so the result follows the row order the
             // data layer returned.
-            for (int i = 0; i < lDataSet.Tables["view_AccountItems_Accounts"].Rows.Count; i++)
-            {
-                DataRow lDataRow = lDataSet.Tables["view_AccountItems_Accounts"].Rows[i];
-                iDebit += Convert.ToDouble(lDataRow["AccountItemDebit"]);
-                iCredit += Convert.ToDouble(lDataRow["AccountItemCredit"]);
+            foreach (DataRow lDataRow in lTable.Rows)
+            {
+                iDebit += Convert.ToDouble(lDataRow[lDebitColumn]);
+                iCredit += Convert.ToDouble(lDataRow[lCreditColumn]);
                 // Example: opening debit 100 and credit 30. A row with debit 0 and credit 120
                 // gives 100 − 150 = −50, so it is marked 贷 with balance 50. A following row with
                 // debit 50 gives 150 − 150 = 0, marked 平 with balance 0.
@@ -202,21 +207,24 @@
                 // The balance is stored as a non-negative amount and its side goes into
                 // AccountItemMark: 借 when debits exceed credits, 贷 when credits exceed debits, and
                 // 平 only when the difference is exactly zero.
+                // Both cells are written within one edit, so each row is committed only once.
+                lDataRow.BeginEdit();
                 if (iMoney > 0)
                 {
-                    lDataRow["AccountItemMark"] = "借";
-                    lDataRow["AccountItemBalance"] = iMoney;
+                    lDataRow[lMarkColumn] = "借";
+                    lDataRow[lBalanceColumn] = iMoney;
                 }
                 else if (iMoney < 0)
                 {
-                    lDataRow["AccountItemMark"] = "贷";
-                    lDataRow["AccountItemBalance"] = Math.Abs(iMoney);
+                    lDataRow[lMarkColumn] = "贷";
+                    lDataRow[lBalanceColumn] = Math.Abs(iMoney);
                 }
                 else
                 {
-                    lDataRow["AccountItemMark"] = "平";
-                    lDataRow["AccountItemBalance"] = 0;
-                }
+                    lDataRow[lMarkColumn] = "平";
+                    lDataRow[lBalanceColumn] = 0;
+                }
+                lDataRow.EndEdit();
             }
 
             //新增一行增加期初余额
@@ -302,27 +310,33 @@
             double iDebit = Convert.ToDouble(lDataSet1.Tables["StockSellStorage_Accounts"].Rows[0]["AccountBeginDebit"]);
             double iCredit = Convert.ToDouble(lDataSet1.Tables["StockSellStorage_Accounts"].Rows[0]["AccountBeginCredit"]);
             double iMoney = 0;
-            for (int i = 0; i < lDataSet.Tables["view_AccountItems_Accounts"].Rows.Count; i++)
-            {
-                DataRow lDataRow = lDataSet.Tables["view_AccountItems_Accounts"].Rows[i];
-                iDebit += Convert.ToDouble(lDataRow["AccountItemDebit"]);
-                iCredit += Convert.ToDouble(lDataRow["AccountItemCredit"]);
+            DataTable lTable = lDataSet.Tables["view_AccountItems_Accounts"];
+            DataColumn lDebitColumn = lTable.Columns["AccountItemDebit"];
+            DataColumn lCreditColumn = lTable.Columns["AccountItemCredit"];
+            DataColumn lMarkColumn = lTable.Columns["AccountItemMark"];
+            DataColumn lBalanceColumn = lTable.Columns["AccountItemBalance"];
+            foreach (DataRow lDataRow in lTable.Rows)
+            {
+                iDebit += Convert.ToDouble(lDataRow[lDebitColumn]);
+                iCredit += Convert.ToDouble(lDataRow[lCreditColumn]);
                 iMoney = iDebit - iCredit;
+                lDataRow.BeginEdit();
                 if (iMoney > 0)
                 {
-                    lDataRow["AccountItemMark"] = "借";
-                    lDataRow["AccountItemBalance"] = iMoney;
+                    lDataRow[lMarkColumn] = "借";
+                    lDataRow[lBalanceColumn] = iMoney;
                 }
                 else if (iMoney < 0)
                 {
-                    lDataRow["AccountItemMark"] = "贷";
-                    lDataRow["AccountItemBalance"] = Math.Abs(iMoney);
+                    lDataRow[lMarkColumn] = "贷";
+                    lDataRow[lBalanceColumn] = Math.Abs(iMoney);
                 }
                 else
                 {
-                    lDataRow["AccountItemMark"] = "平";
-                    lDataRow["AccountItemBalance"] = 0;
-                }
+                    lDataRow[lMarkColumn] = "平";
+                    lDataRow[lBalanceColumn] = 0;
+                }
+                lDataRow.EndEdit();
             }
 
             //新增一行增加期初余额
